When an analysis of the selected mail is still running and the user selects another mail, the new selection is recorded but never analyzed. The busy check simply returns, and nothing picks the selection up once the running analysis ends. The panes then keep showing the previous mail's result. Selecting the same mail again does not help, because its id is already recorded.

The latest selection made during a running analysis should be analyzed automatically as soon as that analysis finishes. Only one analysis should still run at a time. A failed analysis run should also leave an entry in the error log instead of vanishing silently.

Today the selection handler compares CurrentEmailEntryId with RecordedEmailEntryId. On a difference it sets isNewEmailReadyToAnalyze, records the new id and calls AnalysisProcess. AnalysisProcess starts a task only when analysisProcessTask is null or IsCompleted. That task does its whole job inside SummaryTaskPaneControl.Invoke on the UI thread, and its first step clears isNewEmailReadyToAnalyze. If the task is not completed, AnalysisProcess does nothing at all. The comment on isNewEmailReadyToAnalyze says as much: the flag stays set. No code ever comes back to act on it.

The comment in AnalysisProcess says a selection made while the task waited to begin is covered. That holds, because the invoked action reads the current account and item when it starts and clears the flag. The gap is later. Selection events are raised on the UI thread, and while the invoked action runs that thread is busy, so a click on another mail queues behind it. Once Invoke returns, the queued event runs. The pool thread that owns the task may not have marked it completed yet, so IsCompleted can still be false. In that window the new id is recorded, the flag is set, AnalysisProcess returns, and the selection is never analyzed.

Here is an example under the present lines. The user selects mail A, and task T1 starts and runs A's analysis on the UI thread. Meanwhile the user clicks mail B. The event runs right after Invoke returns, while T1 still reports IsCompleted false. RecordedEmailEntryId becomes B's id, isNewEmailReadyToAnalyze is true, and AnalysisProcess returns. The panes show A's analysis while B is selected. Clicking B again takes the branch where the ids match. That branch only does work when both CurrentItemAsLegacy and CurrentItemAsRDO are null, which they are not. Only moving to a third mail and back brings B's analysis.

The fix is to give every analysis task one continuation. Right after Task.Factory.StartNew, I attach analysisProcessTask.ContinueWith(OnAnalysisProcessTaskCompleted). A continuation runs only after the task has moved to a completed state, so any check it causes sees IsCompleted as true. The continuation runs on a pool thread. The flag, the recorded ids and the Outlook objects all belong to the UI thread, so the continuation does not read them. It posts AnalyzePendingSelection to the summary pane with BeginInvoke. That method runs on the UI thread, returns at once if isNewEmailReadyToAnalyze is false, and otherwise logs the pending id and calls AnalysisProcess. AnalysisProcess keeps every rule it has today: it needs the flag, needs the previous task to be done, and clears the flag when it starts.

With the new lines, the same example runs differently. After T1 completes, its continuation posts AnalyzePendingSelection. On the UI thread the flag is true and T1 is completed, so AnalysisProcess starts T2. T2 reads CurrentEmailAccount and loads B, which the selection handler set up when it recorded B. The panes end up showing B. In the second example the user does not click anything while T1 runs. The flag is false when AnalyzePendingSelection runs, so it returns, and the only cost is one posted message per analysis.

The code suggests some other approaches. I could move the busy check, or mark the task done from inside the invoked action. But the flag would still only be acted on when the next event arrives, so a lone selection would still hang. Polling with a timer would add a second place that starts analyses and would spend time when idle. Queuing the entry id itself would duplicate state the handler already keeps in RecordedEmailEntryId and CurrentEmailEntryId. The single flag already means "analyze the latest recorded selection", and the invoked action already reads the latest state. So a continuation that re-enters AnalysisProcess is the smallest step that reuses all of it.

I also need to check that only one analysis runs at a time. A selection event can start T2 between T1's completion and the posted callback. In that case T2 has cleared the flag, and AnalyzePendingSelection sees it false and returns. If another event sets the flag again while T2 runs, AnalysisProcess refuses to start because T2 is not completed. T2's own continuation then takes that selection up. Every task has exactly one continuation and every start goes through AnalysisProcess, so two tasks never overlap. Several selections made during one run collapse into one follow-up for the last recorded one, which is the one the user is looking at.

A faulted task counts as completed, as the existing comment says, so the follow-up runs after a failure too. Today nothing observes that fault. The exception from Invoke ends up on the task and is simply lost. The continuation is the natural place to observe it, so it logs the first inner exception of the AggregateException, plus that exception's inner message if there is one. The wording follows the pattern the selection handler already uses for Logger.Error. This is the one new log entry a user would notice besides the pending messages.

The explorer can close while an analysis runs, leaving a disposed pane behind. The continuation checks that SummaryTaskPaneControl is not null, not disposed and has a handle before calling BeginInvoke. A pane disposed between that check and the call would throw on the pool thread, so the post sits in a try block that logs the failure. AnalyzePendingSelection wraps its own call to AnalysisProcess the same way as the selection handler, because a throw from a posted delegate would otherwise reach the UI message loop.

While a task is busy, AnalysisProcess also gains an else branch. It writes a detail log saying the selected item will be analyzed when the running analysis completes. The selection handler's status line adds the pending flag next to the existing "Completed:" part. Both make the queued state traceable in the detail logs without changing any behaviour.

Some comments become false and need updating. The comment on isNewEmailReadyToAnalyze must say that a flag left set is picked up when the running task completes. The comment on analysisProcessTask must mention the continuation. The comment inside AnalysisProcess about which selections a task covers gains a sentence about selections made while it runs. No public member changes, and no pane text, setting or default changes.

A test should run a task that stays incomplete while a selection event arrives, then let the task finish. It should check that exactly one further analysis starts, and that it uses the id recorded last. A second case finishes a task with no pending flag and expects no new start. A third case makes the invoked work throw, then expects one error log entry and a follow-up start when a selection was pending. A last case disposes the summary pane before completion and expects no post and no exception.

@@ -73,13 +73,15 @@
 
     /// <summary>
     /// Set when a new entry id is recorded and cleared when a task starts; if a task is still
-    /// running, AnalysisProcess returns and the flag stays set.
+    /// running, AnalysisProcess returns and the flag stays set until that task completes, when its
+    /// continuation hands the pending selection back to AnalysisProcess.
     /// </summary>
     bool isNewEmailReadyToAnalyze = false;
 
     /// <summary>
     /// Invoke is synchronous, so the task completes only when the UI work returns or throws, and
-    /// IsCompleted gates the next start.
+    /// IsCompleted gates the next start. Each task carries one continuation that logs a fault and
+    /// takes up a selection left pending while the task ran.
     /// </summary>
     Task analysisProcessTask = null;
 
@@ -107,7 +109,8 @@
             // The entry id compared below is the one read after this call.
             OutlookHelperFunctions.GetSelectedItemAccountAndEntryID(); 
 
-            string taskStatusMessage = "Completed: " + (analysisProcessTask != null ? analysisProcessTask.IsCompleted.ToString() : "not started") + " ";
+            string taskStatusMessage = "Completed: " + (analysisProcessTask != null ? analysisProcessTask.IsCompleted.ToString() : "not started") + " "
+              + "Pending: " + isNewEmailReadyToAnalyze.ToString() + " ";
             OutlookHelperFunctions.CreateDetailLogs("ThisAddIn.ActiveExplorer_SelectionChange -> ----------------------------");
             OutlookHelperFunctions.CreateDetailLogs("ThisAddIn.ActiveExplorer_SelectionChange -> Task status 1 => " + taskStatusMessage);
             OutlookHelperFunctions.CreateDetailLogs("ThisAddIn.ActiveExplorer_SelectionChange -> ----------------------------");
@@ -173,7 +176,9 @@
           isNewEmailReadyToAnalyze = false;
           // The analysis runs on the UI thread, which owns the panes, the Outlook objects and the
           // current account; the task keeps one analysis at a time. It takes the mail selected
-          // when it begins, so a selection made while it waited to begin is done with.
+          // when it begins, so a selection made while it waited to begin is done with. A selection
+          // made while it runs stays flagged and is taken up by the follow-up posted when it
+          // completes.
           analysisProcessTask = Task.Factory.StartNew(() => SummaryTaskPaneControl.Invoke(new Action(() =>
           {
             isNewEmailReadyToAnalyze = false;
@@ -278,8 +283,66 @@
             }
              
           })));
+          // A selection recorded while this task runs finds it busy; the continuation posts a
+          // check back to the UI thread so that selection is analyzed once the task completes.
+          analysisProcessTask.ContinueWith(OnAnalysisProcessTaskCompleted);
          }
+          else
+          {
+            OutlookHelperFunctions.CreateDetailLogs("ThisAddIn.ActiveExplorer_SelectionChange -> Previous analysis is still running. Selected item id => " + RecordedEmailEntryId + " will be analyzed when it completes.");
+          }
       } 
+    }
+
+    /// <summary>
+    /// Continuation of every analysis task. It runs on a pool thread after the task completes, so
+    /// IsCompleted is already true for any check it causes. A fault is logged here because nothing
+    /// else observes the task, and the pending-selection check is posted to the summary pane's
+    /// thread, which owns the selection state.
+    /// </summary>
+    void OnAnalysisProcessTaskCompleted(Task completedTask)
+    {
+      if (completedTask.IsFaulted && completedTask.Exception != null && completedTask.Exception.InnerException != null)
+      {
+        Exception ex = completedTask.Exception.InnerException;
+        Globals.ThisAddIn.Logger.Error("ThisAddIn.AnalysisProcess Function - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
+      }
+
+      try
+      {
+        // A closed explorer leaves a disposed pane behind, and there is nothing left to analyze for.
+        if (SummaryTaskPaneControl != null && !SummaryTaskPaneControl.IsDisposed && SummaryTaskPaneControl.IsHandleCreated)
+        {
+          SummaryTaskPaneControl.BeginInvoke(new Action(AnalyzePendingSelection));
+        }
+      }
+      catch (Exception ex)
+      {
+        Globals.ThisAddIn.Logger.Error("ThisAddIn.OnAnalysisProcessTaskCompleted Function - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the summary pane's thread. A selection recorded while the last task was busy is
+    /// still flagged; it is handed to AnalysisProcess, which starts it unless a newer task is
+    /// already running, in which case that task's own continuation takes it up.
+    /// </summary>
+    void AnalyzePendingSelection()
+    {
+      if (!isNewEmailReadyToAnalyze)
+      {
+        return;
+      }
+
+      try
+      {
+        OutlookHelperFunctions.CreateDetailLogs("ThisAddIn.ActiveExplorer_SelectionChange -> Previous analysis is completed. Pending item id => " + RecordedEmailEntryId + " will be analyzed.");
+        AnalysisProcess();
+      }
+      catch (Exception ex)
+      {
+        Globals.ThisAddIn.Logger.Error("ThisAddIn.AnalyzePendingSelection Function - Exception: " + ex.Message + (ex.InnerException != null ? " - Inner Exception: " + ex.InnerException.Message : ""));
+      }
     }
 
     #endregion
